Importing settings does not treat host names the same way in every section. The first target of the double-server section can be a name, but a name as the second target makes the whole section fail. The MQTT broker line and the two 4G/Wifi network sections accept a name, but one with fewer than four dot-separated parts is stored with extra dots on the end, so it is no longer the name that was written. A host name should be accepted on all these lines and stored exactly as written. Numeric and empty addresses that import today must give the same values.

The import reads each section with one regular expression and copies the groups into pFunction. The target lines, meaning the remote address a device connects to, are not read by one rule. The client section and the first double-server target use a first group of [^\r\n]*, which swallows the line whole, so an IP and a name both pass through as typed. The other four target lines are cut at their dots and glued back together, and that is where names go wrong.

The second double-server target is the strictest. Its groups 11 to 14 are \d* runs with optional dots between them, followed directly by \r\n. A single letter on that line leaves nothing for the pattern to match, and because one pattern covers all six lines, the failure takes the first server down with it. Neither server's addresses or ports are stored, and the only result is the 双服务器参数读取失败 note.

The MQTT broker line and the two 4G/Wifi address lines fail more quietly. Their parts are [^\r\n.]*, so letters are fine, but the value is always rebuilt as four parts joined by three dots. That suits an IPv4 address, which has exactly four parts. A name can have any number of labels, and when there are fewer than four the missing ones become empty strings with their dots still in place.

Take a broker line of my.broker. Under the present lines group 3 is "my", group 4 is "broker", groups 5 and 6 are empty, and MqttIP becomes "my.broker..", which is not what the file says. No note is added, because the section did match. With the new lines group 3 is the whole line and MqttIP is "my.broker". For 192.168.1.7 both versions give "192.168.1.7".

Now take a double-server section whose fourth line is my.server and whose other lines are ordinary. Today rDoubleTarget2 and the other seven fields keep their old values and the failure note is added. Afterwards rDoubleTarget2 is "my.server", and the analysed IPs and all four ports are filled from their own lines.

The obvious fix is to copy the client section: capture the line and store it untouched. I do not want that for these four lines because it changes one result that has nothing to do with names. An empty address line is rebuilt today as "...", and a short numeric line such as 10.1 becomes "10.1..". RefreshControl, or whatever reads these fields later, probably shows them as plain text, but it could split them at the dots and expect four pieces. I have no reason to take that risk for the sake of host names.

So the patterns capture the line as one group, and a small private helper, ReadTargetLine, decides what to store. If the text holds any character other than a digit or a dot, it is a name and comes back unchanged. Otherwise it is rebuilt from four parts with the same greedy split as now, so an empty line still gives "..." and 10.1 still gives "10.1..". One helper also keeps the rule in a single place instead of spreading it over four assignments.

Another possibility is to leave the patterns alone and trim trailing dots from the rebuilt value. That would do nothing for the second double-server target, which never matches in the first place. It would also turn an empty line into an empty string, and it would still squeeze a run of dots inside a name into one. Taking the line whole avoids all three.

The last group in the helper's pattern is .* and not \d*, because the MQTT and 4G/Wifi lines already let their fourth part hold further dots. A line of 1.2.3.4.5 is stored there as written today, and it stays that way. With \d* and the closing anchor the match would fail and the helper would return three bare dots, which would be a quiet regression.

There is one consequence for the second double-server target that goes beyond names. Text the old groups rejected, such as 1.2.3.4.5 or an address followed by a space, now imports as written where it used to fail the section. The first target has always behaved like that, and the request is for the lines to be treated alike, so I accept it. The analysed IP lines stay digits and dots only, so a section with shifted lines still has something to fail on.

The first 4G/Wifi section needs a closer look because its address shares a line with the field after it. The new pattern is two flags, a greedy address group, a comma and a final text group. The address therefore ends at the last comma, which is also where the four separate groups end after backtracking. For 1,0,my.broker,8080 the present lines give textBox1 "my.broker.." and textBox2 "8080"; the new ones give "my.broker" and the same "8080".

Folding four groups into one moves every group after it down by three, and this is the easiest place to slip. In the double-server section the second analysed IP becomes groups 12 to 15 and its ports 16 and 17. In MQTT the analysed IP becomes 4 to 7, the four credential and topic fields 8 to 11, pubtxt1 12, the two flags 13 and 14 and Mqttheart 15. textBox2 becomes group 4 and textBox5 group 4 in their sections. A wrong number would not fail to compile, and for the text fields it would just put a value in the wrong box, so I check each one against its pattern. Some comments go stale too: the MQTT one says the broker is split the way the client target is, which is not even true now, and the second double-server one says a name fails the section.

A test should import a double-server section with a name as the second target and check all eight fields, which also pins the renumbering. It should import an MQTT section with a two-label broker and distinct values everywhere else, and both 4G/Wifi sections likewise. Then it should repeat each with 192.168.1.7 and with an empty address, expecting "192.168.1.7" and "...". For the helper alone, "a.b.c.d.e" and "1.2.3.4.5" should both come back as given.

Callers hand over one decoded string and get nothing back, and that stays as it is. The file layout does not change either, since only the reading is widened. What still has to be checked is that the form shows rDoubleTarget2 in a control that can hold letters; rDoubleTargetIP1 can already carry a name, so it probably does. A settings file that was saved with the extra dots would keep them on import, because a name is now taken as written, and such a line has to be corrected by hand once.

@@ -124,7 +124,8 @@
                     printStr += "\r\n 设备本地网络参数读取失败";
 
                 // A target line is taken whole, an IP or a domain name, by its first group; the
-                // three groups after it then match empty. The same holds below.
+                // three groups after it then match empty. The first double-server target is read
+                // the same way. The other target lines go through ReadTargetLine.
                 regex = new Regex("客户端参数=([^\\r\\n]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*),(\\d*),(([0-9A-F]{2})((-[0-9A-F]{2}){5}))");
                 match = regex.Match(oriStr);
                 if (match.Success)
@@ -157,7 +158,7 @@
 
                 // This has the same layout as the client section, done twice: target, analysed IP,
                 // "remote,local" ports, then the same again for the second server.
-                regex = new Regex("双服务器参数=([^\\r\\n]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*),(\\d*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*),(\\d*)");
+                regex = new Regex("双服务器参数=([^\\r\\n]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*),(\\d*)\\r\\n([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n(\\d*),(\\d*)");
                 match = regex.Match(oriStr);
                 if (match.Success)
                 {
@@ -165,12 +166,13 @@
                     pFunction.rDoubleAnalyseIp1 = match.Groups[5].Value + "." + match.Groups[6].Value + "." + match.Groups[7].Value + "." + match.Groups[8].Value;
                     pFunction.rDoublePort1 = match.Groups[9].Value;
                     pFunction.lDoublePort1 = match.Groups[10].Value;
-                    // The second target is built from groups 11 to 14, which accept only digits
-                    // and dots, so a name on that line fails the whole section.
-                    pFunction.rDoubleTarget2 = match.Groups[11].Value + "." + match.Groups[12].Value + "." + match.Groups[13].Value + "." + match.Groups[14].Value;
-                    pFunction.rDoubleAnalyseIp2 = match.Groups[15].Value + "." + match.Groups[16].Value + "." + match.Groups[17].Value + "." + match.Groups[18].Value;
-                    pFunction.rDoublePort2 = match.Groups[19].Value;
-                    pFunction.lDoublePort2 = match.Groups[20].Value;
+                    // Group 11 is the whole second target line, so it may be an IP or a host name
+                    // like the first target. Groups 12 to 15 are the analysed IP, which accepts
+                    // only digits and dots.
+                    pFunction.rDoubleTarget2 = ReadTargetLine(match.Groups[11].Value);
+                    pFunction.rDoubleAnalyseIp2 = match.Groups[12].Value + "." + match.Groups[13].Value + "." + match.Groups[14].Value + "." + match.Groups[15].Value;
+                    pFunction.rDoublePort2 = match.Groups[16].Value;
+                    pFunction.lDoublePort2 = match.Groups[17].Value;
                 }
                 else
                     printStr += "\r\n 双服务器参数读取失败";
@@ -190,30 +192,30 @@
                 else
                     printStr += "\r\n 云参数读取失败";
 
-                // This is a five-line block. The ports come first, then the broker address, whose
-                // parts are split at the dots as the client target's are, then the numeric
+                // This is a five-line block. The ports come first, then the broker address, an IP
+                // or a host name taken whole as one group, then the numeric
                 // analysed IP, then four comma-separated credential and topic fields, then the
                 // publish topic, two one-digit flags and the heartbeat. The comma-separated text
                 // fields cannot hold commas without shifting values between fields.
-                regex = new Regex("MQTT参数=(\\d*),(\\d*)\\r\\n([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n([^\\r\\n]*),([^\\r\\n]*),([^\\r\\n]*),([^\\r\\n]*)\\r\\n([^\\r\\n]*),(\\d),(\\d),(\\d*)");
+                regex = new Regex("MQTT参数=(\\d*),(\\d*)\\r\\n([^\\r\\n]*)\\r\\n(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(\\d*)\\r\\n([^\\r\\n]*),([^\\r\\n]*),([^\\r\\n]*),([^\\r\\n]*)\\r\\n([^\\r\\n]*),(\\d),(\\d),(\\d*)");
                 match = regex.Match(oriStr);
                 if (match.Success)
                 {
                     pFunction.MqttLocalPort = match.Groups[1].Value;
                     pFunction.MqttPort = match.Groups[2].Value;
-                    pFunction.MqttIP = match.Groups[3].Value + "." + match.Groups[4].Value + "." + match.Groups[5].Value + "." + match.Groups[6].Value;
-                    pFunction.AnalyseIp = match.Groups[7].Value + "." + match.Groups[8].Value + "." + match.Groups[9].Value + "." + match.Groups[10].Value;
-                    pFunction.mqttuserid = match.Groups[11].Value;
-                    pFunction.mqttpassword = match.Groups[12].Value;
-                    pFunction.ClientID1 = match.Groups[13].Value;
-                    pFunction.Subtxt1 = match.Groups[14].Value;
-                    pFunction.pubtxt1 = match.Groups[15].Value;
+                    pFunction.MqttIP = ReadTargetLine(match.Groups[3].Value);
+                    pFunction.AnalyseIp = match.Groups[4].Value + "." + match.Groups[5].Value + "." + match.Groups[6].Value + "." + match.Groups[7].Value;
+                    pFunction.mqttuserid = match.Groups[8].Value;
+                    pFunction.mqttpassword = match.Groups[9].Value;
+                    pFunction.ClientID1 = match.Groups[10].Value;
+                    pFunction.Subtxt1 = match.Groups[11].Value;
+                    pFunction.pubtxt1 = match.Groups[12].Value;
                     // These two flags are the single digits after the publish topic, so each
                     // converts without error.
-                    pFunction.cleardialog1 = Convert.ToInt32(match.Groups[16].Value);
-                    pFunction.Keepdialog1 = Convert.ToInt32(match.Groups[17].Value);
+                    pFunction.cleardialog1 = Convert.ToInt32(match.Groups[13].Value);
+                    pFunction.Keepdialog1 = Convert.ToInt32(match.Groups[14].Value);
                     // The heartbeat is the digit run after the last comma and may be "".
-                    pFunction.Mqttheart = match.Groups[18].Value;
+                    pFunction.Mqttheart = match.Groups[15].Value;
                 }
                 else
                     printStr += "\r\n MQTT参数读取失败";
@@ -377,14 +379,16 @@
                 else
                     printStr += "\r\n 4G/Wifi基本参数读取失败";
 
-                regex = new Regex("4G/Wifi网络参数=(\\d),(\\d),([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*),([^\\r\\n]*)");
+                // Two single digits, then the address, an IP or a host name, up to the line's last
+                // comma, then the rest of the line as textBox2.
+                regex = new Regex("4G/Wifi网络参数=(\\d),(\\d),([^\\r\\n]*),([^\\r\\n]*)");
                 match = regex.Match(oriStr);
                 if (match.Success)
                 {
                     pFunction.comboBox3 = Convert.ToInt32(match.Groups[1].Value);
                     pFunction.comboBox8 = Convert.ToInt32(match.Groups[2].Value);
-                    pFunction.textBox1 = match.Groups[3].Value + "." + match.Groups[4].Value + "." + match.Groups[5].Value + "." + match.Groups[6].Value;
-                    pFunction.textBox2 = match.Groups[7].Value;
+                    pFunction.textBox1 = ReadTargetLine(match.Groups[3].Value);
+                    pFunction.textBox2 = match.Groups[4].Value;
                 }
                 else
                     printStr += "\r\n 4G/Wifi网络参数读取失败";
@@ -445,17 +449,18 @@
                 else
                     printStr += "\r\n 本地网络参数读取失败";
 
-                // The numeric part of the first line is greedy. The address line is split at its
-                // dots, and the third line is taken whole as textBox5.
-                regex = new Regex("4G/Wifi网络参数2=(\\d),(\\d*)\\r\\n([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n.]*)\\.*([^\\r\\n]*)\\r\\n([^\\r\\n]*)");
+                // The numeric part of the first line is greedy. The second line is the address, an
+                // IP or a host name taken whole as one group, and the third line is taken whole as
+                // textBox5.
+                regex = new Regex("4G/Wifi网络参数2=(\\d),(\\d*)\\r\\n([^\\r\\n]*)\\r\\n([^\\r\\n]*)");
                 match = regex.Match(oriStr);
                 if (match.Success)
                 {
                     pFunction.comboBox17 = Convert.ToInt32(match.Groups[1].Value);
                     // textBox7 is the digit run after the one-digit flag and may be "".
                     pFunction.textBox7 = match.Groups[2].Value;
-                    pFunction.textBox6 = match.Groups[3].Value + "." + match.Groups[4].Value + "." + match.Groups[5].Value + "." + match.Groups[6].Value;
-                    pFunction.textBox5 = match.Groups[7].Value;
+                    pFunction.textBox6 = ReadTargetLine(match.Groups[3].Value);
+                    pFunction.textBox5 = match.Groups[4].Value;
                 }
                 else
                     printStr += "\r\n 4G/Wifi网络参数2读取失败";
@@ -538,6 +543,25 @@
                 // before starting an export.
                 isThreadAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the text of one target address into the value stored in pFunction. A host name is
+        /// kept exactly as written, however many labels it has. Text made of digits and dots only
+        /// is rebuilt from four parts, so "192.168.1.7" stays as it is and an empty address
+        /// becomes "...".
+        /// </summary>
+        private static string ReadTargetLine(string line)//读取目标地址，可以是IP或域名
+        {
+            // Any character other than a digit or a dot marks a host name. Joining it from four
+            // parts would put extra dots after a name with fewer labels.
+            if (Regex.IsMatch(line, "[^\\d.]"))
+                return line;
+
+            // The last group takes whatever is left, further dots included, so the pattern fits
+            // every text that gets here.
+            Match part = Regex.Match(line, "^(\\d*)\\.*(\\d*)\\.*(\\d*)\\.*(.*)$");
+            return part.Groups[1].Value + "." + part.Groups[2].Value + "." + part.Groups[3].Value + "." + part.Groups[4].Value;
         }
 
         /// <summary>
